Choosing the display language is stricter than it needs to be. Select accepts only the exact lowercase codes "en", "tr" and "ru", so common forms such as "tr-TR", "ru_RU.UTF-8", "EN" or the protocol code "TRK" are rejected. There is also no way to follow the operating system's language or fall back sensibly from a list of preferences. Select and the new selection helpers should accept these forms, pick the first supported language from a list of candidates, and default to English otherwise. Supported languages should come from one list that callers can read, for example for a language picker.

Today the set of supported languages is written out in several independent places. IsSupported is a pattern match on the literals "en", "tr" and "ru". ProtocolLanguage is a switch that maps "tr" and "ru" to their three-letter codes and sends everything else to "ENU". Select repeats the list inside its error message. SkillGroup iterates a literal array of the same three locales. Adding a fourth language means editing all four, and nothing ties them together.

The user-facing problem is in Select. It hands the raw string to IsSupported, and that is an exact, case-sensitive match. A caller passing the command-line argument, an environment variable such as LANG, or a culture name gets an ArgumentException for "tr-TR", "Ru", "ru_RU.UTF-8" or "TRK", even though each clearly names a supported catalog. The example program passes args[0] straight to Select, so a user who types a regional tag gets a crash instead of Turkish. There is also no helper for "use the system language if we have it, otherwise English". Each host would have to write that itself.

I want one private table of (Locale, Protocol) pairs in a fixed order: en/ENU, tr/TRK, ru/RUS. Everything else derives from it. ProtocolLanguage becomes a lookup in that table. A public read-only SupportedLanguages list is built from it. The Select error message joins that list, and SkillGroup iterates it. The table must be declared before SupportedLanguages, because static field initializers run in textual order and the list is built from the table during type initialization. I wrap the converted array in Array.AsReadOnly so that no caller can cast it back and reorder the languages SkillGroup depends on.

I considered keeping the switch in ProtocolLanguage and adding a normalizer beside it. That still leaves the protocol codes and the locale list in separate places, and the normalizer needs the protocol codes anyway to accept "TRK". With a table, the two directions can never drift apart.

Normalization lives in one private method that turns any tag into a catalog locale or null. It rejects null and whitespace-only input. Otherwise it trims, cuts the primary subtag at the first '-', '_' or '.', and compares that subtag to each locale with StringComparison.OrdinalIgnoreCase. It also compares the whole trimmed tag to each protocol code. Ordinal ignore-case matters here. A culture-sensitive comparison under a Turkish culture would fold "I" differently, and this code is exactly the kind that runs while the culture is Turkish. Cutting at '.' covers POSIX values like "ru_RU.UTF-8", where the '_' comes first anyway, and bare "ru.UTF-8".

Some examples. Today Select("tr-TR") throws an ArgumentException with "Supported display languages: en, tr, ru.". Afterwards the primary subtag "tr" matches and the Turkish catalog is selected, so Language reports "tr" and ProtocolLanguage "TRK". "TRK" is not split, because it has no separator. Its primary subtag "TRK" matches no locale, but the whole tag matches the Turkish protocol code, so it also resolves to "tr". "de-DE" resolves to null, and Select still throws with the same message text as before, because joining "en", "tr", "ru" with ", " and appending "." reproduces the old literal exactly.

IsSupported now returns whether normalization succeeds. That widens what it accepts: IsSupported("EN") becomes true where it was false. This is intended and follows from the task. For null it stays false. The old pattern match returned false for null, and the normalizer returns null for null, so Select(null) still throws ArgumentException with the same parameter name.

Two public entry points are added on top of Select. SelectFirstSupported takes a sequence of candidate tags, skips null entries and any that do not resolve, and selects the first one that does. If none does, or the sequence itself is null, it selects English. It returns the locale it chose, so a host can log or persist it. SelectSystemLanguage feeds it CurrentUICulture.Name. For "ru-RU" that selects Russian. For the invariant culture, whose name is empty, it falls through to English. I do not walk parent cultures, because the primary-subtag rule already reduces any regional or script-qualified name to its language.

Both helpers go through Select rather than assigning the current catalog themselves. That keeps the existing guarantee: if loading a catalog throws, the previously selected catalog stays in place. If the first supported candidate's catalog fails to load, the exception propagates. I do not silently try the next candidate, because a missing embedded resource is a build defect, not a preference mismatch.

ProtocolLanguage keeps its observable behaviour. Language is always the locale of a loaded catalog, or "en" before anything is selected, and every such locale is in the table. So "tr" still gives "TRK", "ru" still gives "RUS", and "en" gives "ENU". The trailing "ENU" return only matters if a catalog were ever loaded under a locale absent from the table, which GetCatalog cannot do through the public surface. I update its comment to say so. The comment on the cached current catalog also names Select as the only selection method that sets it. I reword it to cover any of the selection methods.

SkillGroup iterates SupportedLanguages in the same en, tr, ru order as its literal array, so its matching and the catalogs it loads are unchanged. Its inline remark about loading all three catalogs stays true while the table has three entries. GetCatalog still receives only normalized two-letter locales, so the embedded resource names it builds, such as "ClassicUO.Localization.tr.json", keep their exact form. Nothing stored or sent to a server changes.

The existing tests should pass untouched. Select("tr") resolves to "tr". Language, ProtocolLanguage and Version read as before, and none of the lookup methods are touched. The example program keeps calling Select(args[0]) and now tolerates regional tags.

New tests should pin down several things. Select("tr-TR"), Select("RU") and Select("ru_RU.UTF-8") should select the expected catalog and protocol code, and Select("TRK") should select Turkish. Select("de") and Select("  ") should still throw ArgumentException with the unchanged message, and Select(null) should still throw. SelectFirstSupported(new[] { null, "fr-FR", "ru-RU" }) should return "ru". SelectFirstSupported with only unsupported entries, or with a null sequence, should return "en" and leave Language at "en". SupportedLanguages should equal en, tr, ru in that order. IsSupported("En-us") should be true and IsSupported("xx") false. One test should run SelectSystemLanguage under a temporarily set CurrentUICulture of "tr-TR" and expect "tr". Because the catalog state is static, these tests need to restore a known language afterwards, as the existing ones implicitly rely on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,11 +17,25 @@
 public static class ClientLocale
 {
     /// <summary>
+    /// Every display language with a compiled catalog, paired with the three-letter code sent to
+    /// the server. Declared first because SupportedLanguages is built from it during type
+    /// initialization; the order is the order SkillGroup checks translations in.
+    /// </summary>
+    private static readonly (string Locale, string Protocol)[] _languages =
+    {
+        ("en", "ENU"),
+        ("tr", "TRK"),
+        ("ru", "RUS"),
+    };
+
+    public static IReadOnlyList<string> SupportedLanguages { get; } = Array.AsReadOnly(Array.ConvertAll(_languages, language => language.Locale));
+
+    /// <summary>
     /// Caches parsed catalogs by locale and also serves as the lock object for loading.
     /// </summary>
     private static readonly Dictionary<string, Catalog> _catalogs = new();
     /// <summary>
-    /// Null until Select or the first lookup; while null, Language reports "en" without loading
+    /// Null until one of the Select methods or the first lookup; while null, Language reports "en" without loading
     /// anything.
     /// </summary>
     private static Catalog _current;
@@ -28,30 +43,77 @@
     public static string Language => _current?.Locale ?? "en";
     public static string Version => Current.Version;
 
-    public static bool IsSupported(string locale) => locale is "en" or "tr" or "ru";
-
-    /// <summary>
-    /// Any language without its own case maps to "ENU".
-    /// </summary>
-    public static string ProtocolLanguage => Language switch
-    {
-        "tr" => "TRK",
-        "ru" => "RUS",
-        _ => "ENU",
-    };
+    /// <summary>
+    /// Accepts the same tags as Select, so "tr-TR", "RU" and "TRK" are all supported.
+    /// </summary>
+    public static bool IsSupported(string locale) => NormalizeLocale(locale) != null;
+
+    /// <summary>
+    /// Looked up in the language table; a language missing from it would map to "ENU".
+    /// </summary>
+    public static string ProtocolLanguage
+    {
+        get
+        {
+            string language = Language;
+            foreach ((string locale, string protocol) in _languages)
+            {
+                if (locale == language)
+                {
+                    return protocol;
+                }
+            }
+
+            return "ENU";
+        }
+    }
 
     private static Catalog Current => _current ??= GetCatalog("en");
 
+    /// <summary>
+    /// The locale may be a bare language ("ru"), a regional or POSIX tag ("tr-TR", "ru_RU.UTF-8")
+    /// in any case, or a protocol code ("TRK").
+    /// </summary>
     public static void Select(string locale)
     {
-        if (!IsSupported(locale))
-        {
-            throw new ArgumentException("Supported display languages: en, tr, ru.", nameof(locale));
+        string resolved = NormalizeLocale(locale);
+        if (resolved == null)
+        {
+            throw new ArgumentException("Supported display languages: " + string.Join(", ", SupportedLanguages) + ".", nameof(locale));
         }
 
         // If loading throws, the previously selected catalog stays in place.
-        _current = GetCatalog(locale);
-    }
+        _current = GetCatalog(resolved);
+    }
+
+    /// <summary>
+    /// Selects the first candidate that names a supported language, skipping null and unsupported
+    /// entries, and English when none does. Returns the locale that was selected.
+    /// </summary>
+    public static string SelectFirstSupported(IEnumerable<string> candidates)
+    {
+        if (candidates != null)
+        {
+            foreach (string candidate in candidates)
+            {
+                string resolved = NormalizeLocale(candidate);
+                if (resolved != null)
+                {
+                    Select(resolved);
+                    return resolved;
+                }
+            }
+        }
+
+        Select("en");
+        return "en";
+    }
+
+    /// <summary>
+    /// Follows the operating system's UI culture, falling back to English when it is not
+    /// supported or is the invariant culture.
+    /// </summary>
+    public static string SelectSystemLanguage() => SelectFirstSupported(new[] { CultureInfo.CurrentUICulture.Name });
 
     private static Catalog GetCatalog(string locale)
     {
@@ -78,6 +140,33 @@
     }
 
     /// <summary>
+    /// Reduces a language tag to the two-letter locale of its catalog, or null when the tag names
+    /// no supported language. The primary subtag is cut at the first '-', '_' or '.', and both it
+    /// and protocol codes are compared ordinally ignoring case, so the result does not depend on
+    /// the current culture.
+    /// </summary>
+    private static string NormalizeLocale(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return null;
+        }
+
+        string trimmed = tag.Trim();
+        int separator = trimmed.IndexOfAny(new[] { '-', '_', '.' });
+        string primary = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+        foreach ((string locale, string protocol) in _languages)
+        {
+            if (string.Equals(primary, locale, StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, protocol, StringComparison.OrdinalIgnoreCase))
+            {
+                return locale;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Keys are flattened to "group.key" by the Catalog constructor; a miss returns null rather
     /// than a fallback, so callers such as Caption can chain with ??.
     /// </summary>
@@ -113,7 +202,7 @@
     {
         foreach (string english in new[] { "All Skills", "Combat Ratings", "Actions", "Lore & Knowledge" })
         {
-            foreach (string locale in new[] { "en", "tr", "ru" })
+            foreach (string locale in SupportedLanguages)
             {
                 // The name matches if it is the English label or that label's translation in any
                 // supported locale, which loads all three catalogs; the label is then returned in
